Entering a field battle can leave the player half charged. When an accepted entry response carries a charge time that cannot be read, the friendship total and energy, and sometimes RP too, are already overwritten by the time the failure occurs, so the counters no longer belong together. The single-request entry and the second step of the two-step entry both do this. Entry costs should be taken over completely or not at all, identically on both paths. The three entry requests should also stop spelling out the same fields separately, so they cannot drift apart. Requests and successful entries must behave as today.

Entering a field battle costs something, and the server answers an accepted entry with the new totals: a friendship point total, an energy_info dictionary and an rp_info dictionary, the last two each holding a counter and the time it was last charged. Two coroutines take these over, _StartFieldBattleReq and _StartFieldBattleV2Step2Req. Both mix reading with writing: they read one value from the response, store it, then go on to the next.

That mixing is the cause of the problem. DateTime.Parse throws on a string it cannot read, and it is called twice in the middle of the sequence. The friendship total and Energy are written before the first call, and LastEnergyChargedTime and Rp before the second. The comment in the single-request entry even says that a bad timestamp ends the coroutine after Energy is written. The same happens if energy_info or rp_info is absent, because their getters are called without a null check after friendship is stored.

Take a player with 40 friendship points, 20 energy and 5 RP, and an "ok" response with a friendship total of 45, energy 15, an energy time of "2015-03-01 10:00:00", RP 4 and an empty string as the RP time. Today friendship becomes 45, Energy becomes 15, the energy time is replaced and Rp becomes 4, and only then does the second DateTime.Parse throw. The character holds the new RP beside the old RP charge time. Anything that works out RP recovery from that pair probably gets a wrong answer.

With every value read first, the same response throws before the first assignment. Friendship stays at 40, energy at 20, RP at 5, and both charge times stay as they were. The exception is the same FormatException from the same kind of call, and it still ends the coroutine before the battle handler and before result is filled. What differs is only that the local state is still consistent with itself.

If the RP time in that response is "2015-03-01 10:05:00" instead, nothing goes wrong on either side. Friendship ends at 45, Energy at 15, Rp at 4, and both times are those the server sent. I keep the assignments in their present order too: friendship, energy, energy time, RP, RP time. The property setters may do more than store a value, and I see no reason to find out by shuffling them.

I want the reading and the writing to be two distinct moments, so a small private type fits: its constructor reads the whole cost from the response and ApplyTo writes it to a character. FieldBattleEntryCost says what it is, and its fields are readonly, so a cost that exists at all is complete. Its constructor is then the only place where these timestamps are parsed for an entry, and no later step in ApplyTo depends on the response.

The smaller alternative is to move the two DateTime.Parse calls up into locals in each coroutine. That cures the symptom but keeps two hand-kept sequences that must agree, which is how both came to have the same flaw. Another option is DateTime.TryParse with a fallback such as the current time. I reject that because it invents a charge time the server never sent and hides a broken response behind a plausible counter.

One difference between the two paths deserves care. The single-request entry writes friendship through instance.GetGameUserInfo(), while step 2 writes it to _user. These are probably the same object in the running game, but a sandbox need not be the shared instance: the character creation test drives its battle requests through a sandbox reference of its own. So the cost type exposes friendship_point and leaves each coroutine to write it where it does now, rather than quietly merging the two targets. For the same reason the comment in step 2 that explains the difference stays true.

The request side has the same kind of repetition. All three entry coroutines, including step 1, add pc_uid, map_ref_id, team_type, team_member_account_id, team_member_account_type and team_member_uid by hand. The two steps describe one entry to the server, so a field that is added or renamed in one and forgotten in another would make them disagree. Today the three lists are equal, so this is a hazard and not yet a fault.

I therefore let one helper, _FillFieldBattleEntryReq, add these six fields to the dictionary that each coroutine already creates. The keys, the values and the order of adding stay as they are, so the server receives what it receives now. Each coroutine keeps its own SendReq call with its own request name. The helper takes the character as a parameter because each coroutine has already checked it for null, and the two that apply costs use the same one afterwards.

I do not go as far as folding the three coroutines into one with a switch. Step 1 takes over battle and monster info and leaves energy and RP alone, step 2 takes over the costs and team info, and the single request does both with a different handler on _user. A merged body would be mostly branches. Sharing the field list and the cost handling covers what is really common and leaves the differences readable.

The team_info dictionary is still fetched in both cost-applying coroutines before anything is written, and is still handed on as it comes, even if it is absent. It is not a cost and the character does not receive it, so it does not belong in the new type. The comment in the single-request entry about dictionaries being used below without null checks needs rewording, and the one describing the half-written state has to go, since it no longer holds.

One limit remains. When the response is unreadable, the server has presumably already charged the player, so the untouched local counters are behind until the next load brings fresh totals. That is still better than a mixture, because old values with old times at least belong together. Telling the caller about such a response would be a change in what result means, and I leave that alone.

A test should feed both cost-applying paths an "ok" response with a bad energy time, one with a bad RP time and one without rp_info, and check that friendship, both counters and both times are unchanged each time. A complete response should give the server's totals on both paths. For the requests, it should check that all three carry the same six keys with the values passed in. The public signatures do not move, so existing callers need no attention.

@@ -395,6 +395,59 @@
             result.CopyFrom(dic_result);
         }
 
+        // What the server charges for entering a field battle, held as absolute totals. The
+        // constructor reads every value first, so a response that cannot be read throws before
+        // the user or the character has been changed.
+        class FieldBattleEntryCost
+        {
+            // Written by the caller, because the entry paths reach the user info differently.
+            public readonly int friendship_point;
+
+            readonly int energy;
+            readonly DateTime last_energy_charged_time;
+            readonly int rp;
+            readonly DateTime last_rp_charged_time;
+
+            public FieldBattleEntryCost(JsonDic dic_result)
+            {
+                JsonDic energy_info = dic_result.GetDic("energy_info");
+                JsonDic rp_info = dic_result.GetDic("rp_info");
+
+                friendship_point = dic_result.GetInt("friendship_point");
+                energy = energy_info.GetInt("energy");
+                last_energy_charged_time = DateTime.Parse( energy_info.GetString("last_energy_charged_time") );
+                rp = rp_info.GetInt("rp");
+                last_rp_charged_time = DateTime.Parse( rp_info.GetString("last_rp_charged_time") );
+            }
+
+            public void ApplyTo(PlayerCharacter _pc)
+            {
+                _pc.Energy = energy;
+                _pc.LastEnergyChargedTime = last_energy_charged_time;
+                _pc.Rp = rp;
+                _pc.LastRpChargedTime = last_rp_charged_time;
+            }
+        }
+
+        // Adds the fields that every field battle entry request sends, so the single request and
+        // both steps of the two-step entry always describe the entry in the same way.
+        static void _FillFieldBattleEntryReq(
+            JsonDic dic
+            , PlayerCharacter _pc
+            , int _map_ref_id
+            , int _team_type
+            , string _team_member_account_id
+            , string _team_member_account_type
+            , int _team_member_uid)
+        {
+            dic.Add("pc_uid", _pc.PcUid);
+            dic.Add("map_ref_id", _map_ref_id);
+            dic.Add("team_type", _team_type);
+            dic.Add("team_member_account_id", _team_member_account_id);
+            dic.Add("team_member_account_type", _team_member_account_type);
+            dic.Add("team_member_uid", _team_member_uid);
+        }
+
         IEnumerator _StartFieldBattleReq(
             int _map_ref_id
             , int _team_type
@@ -414,32 +467,22 @@
                 yield break;
             }
 
-            dic.Add("pc_uid", _pc.PcUid);
-            dic.Add("map_ref_id", _map_ref_id);
-            dic.Add("team_type", _team_type);
-            dic.Add("team_member_account_id", _team_member_account_id);
-            dic.Add("team_member_account_type", _team_member_account_type);
-            dic.Add("team_member_uid", _team_member_uid);
+            _FillFieldBattleEntryReq(dic, _pc, _map_ref_id, _team_type
+                , _team_member_account_id, _team_member_account_type, _team_member_uid);
 
             yield return SendReq("start_field_battle_req", dic, dic_result);
 
             if( "ok" == dic_result.GetString("result") ) {
-                // An "ok" response must hold energy_info, rp_info and team_info dictionaries;
-                // their getters are used below without null checks.
+                // An "ok" response must hold energy_info, rp_info and team_info dictionaries. The
+                // entry cost is read in full here, before any local value is written.
                 List<object> field_battle_info = dic_result.GetArray("_user_field_battle_info");
                 List<object> field_monster_info = dic_result.GetArray("_field_monster_info");
-                JsonDic energy_info = dic_result.GetDic("energy_info");
-                JsonDic rp_info = dic_result.GetDic("rp_info");
+                FieldBattleEntryCost entry_cost = new FieldBattleEntryCost(dic_result);
                 JsonDic team_info = dic_result.GetDic("team_info");
 
                 // Friendship points are replaced with the server's total, not incremented.
-                instance.GetGameUserInfo().FriendshipPoint = dic_result.GetInt("friendship_point");
-                _pc.Energy = energy_info.GetInt("energy");
-                // An unparsable timestamp makes DateTime.Parse throw, which ends the coroutine
-                // after Energy is already written and before team info or result are applied.
-                _pc.LastEnergyChargedTime = DateTime.Parse( energy_info.GetString("last_energy_charged_time") );
-                _pc.Rp = rp_info.GetInt("rp");
-                _pc.LastRpChargedTime = DateTime.Parse( rp_info.GetString("last_rp_charged_time") );
+                instance.GetGameUserInfo().FriendshipPoint = entry_cost.friendship_point;
+                entry_cost.ApplyTo(_pc);
 
                 // The character counters are set before this call, so _user sees the post-entry
                 // energy and RP when it sets up the battle.
@@ -471,12 +514,8 @@
                 yield break;
             }
 
-            dic.Add("pc_uid", _pc.PcUid);
-            dic.Add("map_ref_id", _map_ref_id);
-            dic.Add("team_type", _team_type);
-            dic.Add("team_member_account_id", _team_member_account_id);
-            dic.Add("team_member_account_type", _team_member_account_type);
-            dic.Add("team_member_uid", _team_member_uid);
+            _FillFieldBattleEntryReq(dic, _pc, _map_ref_id, _team_type
+                , _team_member_account_id, _team_member_account_type, _team_member_uid);
 
             yield return SendReq("start_field_battle_v2_step1_req", dic, dic_result);
 
@@ -512,29 +551,21 @@
                 yield break;
             }
 
-            dic.Add("pc_uid", _pc.PcUid);
-            dic.Add("map_ref_id", _map_ref_id);
-            dic.Add("team_type", _team_type);
-            dic.Add("team_member_account_id", _team_member_account_id);
-            dic.Add("team_member_account_type", _team_member_account_type);
-            dic.Add("team_member_uid", _team_member_uid);
+            _FillFieldBattleEntryReq(dic, _pc, _map_ref_id, _team_type
+                , _team_member_account_id, _team_member_account_type, _team_member_uid);
 
             yield return SendReq("start_field_battle_v2_step2_req", dic, dic_result);
 
             // Step 2 applies the entry costs: energy, RP, their charge timestamps, the friendship
             // total and team info.
             if( "ok" == dic_result.GetString("result") ) {
-                JsonDic energy_info = dic_result.GetDic("energy_info");
-                JsonDic rp_info = dic_result.GetDic("rp_info");
+                FieldBattleEntryCost entry_cost = new FieldBattleEntryCost(dic_result);
                 JsonDic team_info = dic_result.GetDic("team_info");
 
                 // Friendship here is written to _user directly, whereas the single-request entry
                 // writes it through instance.GetGameUserInfo().
-                _user.FriendshipPoint = dic_result.GetInt("friendship_point");
-                _pc.Energy = energy_info.GetInt("energy");
-                _pc.LastEnergyChargedTime = DateTime.Parse( energy_info.GetString("last_energy_charged_time") );
-                _pc.Rp = rp_info.GetInt("rp");
-                _pc.LastRpChargedTime = DateTime.Parse( rp_info.GetString("last_rp_charged_time") );
+                _user.FriendshipPoint = entry_cost.friendship_point;
+                entry_cost.ApplyTo(_pc);
 
                 // Team info goes to _user only after the character's counters are updated,
                 // matching the order used by the single-request entry.
